The battle tests for damage and defeat never check the point where HP runs out. Enemies only die to hits of 99 or 999, and the player only dies from a touch worth more than the HP left, so an off-by-one at zero would pass unnoticed on either side. Two tests also chain unrelated outcomes, so an early failure hides the later ones. Cover accumulated hits, hits and touches that land exactly on zero, and a touch survived with one HP left. Let each way the battle ends fail on its own, and keep every existing check.

The tests for hits and touches say a lot about large numbers and nothing about the edge. In the enemy hit test one bullet of damage 1 takes a fresh enemy from 3 HP to 2, and after that every shot is worth 99. The large enemy goes down to a bullet of 999. None of these values lands on zero, so the tests cannot tell a rule that defeats at zero from one that only defeats below it.

The player side has the same hole. With defence level 1 a touch takes 3 HP, which the present test proves with 97 left of 100. It then sets HP to 2 and touches again, so the total would pass below zero. Again the exact case is skipped, and so is its neighbour, the touch that leaves the player barely alive.

Here is what that means with values. Suppose the enemy defeat rule were mistakenly written as strictly less than zero. Under the present lines, 3 minus 1 gives 2 and the assert holds, then 2 minus 99 is far below zero and the kill is counted, so everything stays green. With a case of three hits worth 1 each, HP reads 2, then 1, and the third hit brings it to 0. The kill count would stay at 0 under the faulty rule and the case would fail.

For the player, take HP 2 and HP 3 against the same touch of 3. The first is the value used today and goes below zero, while the second lands exactly on it. Running the death path for both keeps the old value and adds the boundary. HP 4 is the natural counterpart: it must leave 1 and must not end the game.

For the enemy I want a small table of damage and hit count: 1 needs three hits, 2 needs two, 3 needs one. The middle row overshoots by one, the other two land on zero. Inside the loop I check HP after every hit that is not the last, and I check that the kill count is still 0 just before the last hit. That pins both directions, not too early and not too late.

The frame gaps in that case come from the existing test rather than from a new guess. It already waits one frame and then 12 more after the first hit before hitting the same enemy again, and 40 frames after a lethal shot before moving on. Using the same 12 and 40 means any brief state after a hit has, to within one frame, as much time to pass as it has today.

The second weakness is how outcomes are chained. The touch test checks defence arithmetic and then follows the whole route through the game-over panel to InterMission. The revival test finishes a revival, resets the loop to Stage4, builds again and checks a different ending. If the revival half breaks, nobody learns whether ButEnding still works, although the second half shares nothing with the first after the reset.

Splitting at that reset is simple, because the Stage4 half already starts with its own PlayerLoop.Reset and BuildStage. It becomes a test with the same steps and the same final scene check. The revival test keeps all of its asserts and only loses the part of its name that no longer applies.

The touch test needs more care, because its second touch does a hidden job. It shows that the same enemy can hurt the player again after 60 frames. If I only moved the death part onto a fresh stage, that would quietly disappear. So the defence test keeps the 60 frames and the second touch, and now expects 94, which is 100 less two touches of 3. That is sharper than before, since today any second touch that defeats a player with 2 HP is enough.

The surviving touch deserves a negative check on the ending as well. I look at the state right after the touch and only demand that it is not DEFAUTED, because the player may well pass through some other state after being hurt. Then I let 100 frames go by, the same window in which the death path expects its panel, and assert that no game-over panel is there.

All these cases need the same preparation, and it is already copied around. Taking a bullet from the pool, switching it on and arming it stands in three places, and the long Contact call through the player's child at index 3 is written out four times. I add two private helpers for them. The alternative, copying the blocks again into each new case, would make the numbers that matter harder to find.

I keep the bullet helper narrow on purpose. It returns an armed BuretAtt and leaves the Contact call in the test, so the large enemy and the ordinary one are still passed with their own types. The touch helper can do the whole call because it always receives an Enemy. Both belong in this class and not in the shared fixture, since the need arises here and other test classes stay unaffected.

I leave the loop of ten kills whole. Its first target is the enemy that was already hurt, and its coin check only asks for at least one drop across ten, which probably depends on chance. Changing how many enemies or frames come before it could disturb that for no gain, so only the way the shot is armed changes there.

What remains to be confirmed is the behaviour at exactly zero, for the enemy and for the player. I expect both to count as defeated, because the game would otherwise show a living character with no HP. If one of the new cases fails when it is first run, that is a finding about the battle rules and not a reason to soften the case.

@@ -25,6 +25,23 @@
     /// <summary>2D バトルの基本: B1 開始、B2 移動、B4 敵の波、B5 敵の被弾と撃破、B6 プレイヤーの被弾と終わり、B7 拾う、B14 時間とクリア、M18 敵のスプライト</summary>
     public class BattleCoreTests : Stage
     {
+        // Takes a bullet from the pool, switches it on and aims it at enemies with the given
+        // damage. The caller decides what it hits.
+        private BuretAtt ReadyBullet(int damage)
+        {
+            GameObject bullet = tranObjPool.GetComponent<AttackObjCreater>().BurretTransfar();
+            bullet.SetActive(true);
+            BuretAtt att = bullet.GetComponent<BuretAtt>();
+            att.SetBurret("Enemy", 0, damage);
+            return att;
+        }
+
+        // Lets the enemy touch the player through the collider on the player's child at index 3.
+        private void TouchPlayer(Enemy enemy)
+        {
+            Contact(insPlayer.transform.GetChild(3).GetComponent<BoxCollider>(), enemy, "OnTriggerStay");
+        }
+
         [Fact]
         public void StageStart_ResetsAndLoads_AndFillsThePools()
         {
@@ -132,10 +149,7 @@
 
             // A pooled bullet aimed at enemies with damage 999 is sent into the large enemy, and
             // after frames at normal speed its defeat has left a treasure box in the scene.
-            GameObject bullet = tranObjPool.GetComponent<AttackObjCreater>().BurretTransfar();
-            bullet.SetActive(true);
-            bullet.GetComponent<BuretAtt>().SetBurret("Enemy", 0, 999);
-            Contact(bullet.GetComponent<BuretAtt>(), large);
+            Contact(ReadyBullet(999), large);
             Time.timeScale = 1;
             PlayerLoop.Run(12);
             Assert.NotNull(GameObject.Find("TresureBox(Clone)"));
@@ -154,18 +168,40 @@
             Assert.Same(tranEnemysPool, boss.transform.parent);
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void EnemyHits_AddUp_AndOnlyTheLastOneDefeats(int damage, int hits)
+        {
+            // A spawned enemy has 3 HP. Damage 1 and damage 3 land exactly on zero with their last
+            // hit, and damage 2 goes one below it.
+            BuildStage();
+            Enemy enemy = Spawn(new Vector3(5, 1, 5));
+            PlayerLoop.Frame();
+            for (int i = 1; i < hits; i++)
+            {
+                Contact(ReadyBullet(damage), enemy);
+                Assert.Equal(3 - damage * i, enemy.NowHp);
+                PlayerLoop.Run(12);
+            }
+            // Every hit before the last leaves the enemy alive, so nothing is counted yet.
+            Assert.Equal(0, Common.EnemyDestoroyCount);
+
+            Contact(ReadyBullet(damage), enemy);
+            PlayerLoop.Run(40);
+            Assert.Equal(1, Common.EnemyDestoroyCount);
+        }
+
         [Fact]
         public void EnemyHit_ShowsDamage_AndDeathDropsItemsAndCounts()
         {
             BuildStage();
             Enemy enemy = Spawn(new Vector3(5, 1, 5));
             PlayerLoop.Frame();
-            GameObject bullet = tranObjPool.GetComponent<AttackObjCreater>().BurretTransfar();
-            bullet.SetActive(true);
             // A bullet of damage 1 leaves the spawned enemy at 2 HP, so it started at 3, and the
             // damage text shows "1".
-            bullet.GetComponent<BuretAtt>().SetBurret("Enemy", 0, 1);
-            Contact(bullet.GetComponent<BuretAtt>(), enemy);
+            Contact(ReadyBullet(1), enemy);
             Assert.Equal(2, enemy.NowHp);
             Assert.Equal("1", GameObject.Find("DamegeText(Clone)").GetComponentInChildren<Text>().text);
             // The damage effect under the enemy is active one frame after the hit.
@@ -179,10 +215,7 @@
             for (int i = 0; i < 10; i++)
             {
                 Enemy target = i == 0 ? enemy : Spawn(new Vector3(5, 1, 5));
-                GameObject shot = tranObjPool.GetComponent<AttackObjCreater>().BurretTransfar();
-                shot.SetActive(true);
-                shot.GetComponent<BuretAtt>().SetBurret("Enemy", 0, 99);
-                Contact(shot.GetComponent<BuretAtt>(), target);
+                Contact(ReadyBullet(99), target);
                 PlayerLoop.Run(40);
             }
             Assert.Equal(10, Common.EnemyDestoroyCount);
@@ -266,21 +299,52 @@
         }
 
         [Fact]
-        public void EnemyTouch_TakesHpLessDefence_AndDeathWithoutRevivalsEndsInInterMission()
+        public void EnemyTouch_TakesHpLessDefence_EachTime()
         {
             BuildStage();
             // With defence level 1, an enemy touch worth 4 takes 3 HP and leaves 97 of 100.
             ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DEFENCE_ADD] = 1;
             Enemy enemy = Spawn(insPlayer.transform.position);
             PlayerLoop.Frame();
-            Contact(insPlayer.transform.GetChild(3).GetComponent<BoxCollider>(), enemy, "OnTriggerStay");
+            TouchPlayer(enemy);
             Assert.Equal(100 - (4 - 1), insPlayer.NowHp);
 
-            // HP is set to 2, and 60 frames pass before the second touch, which puts the player in
-            // the DEFAUTED state.
-            insPlayer.NowHp = 2;
+            // Sixty frames later the same enemy can hurt the player again, for the same 3 HP.
             PlayerLoop.Run(60);
-            Contact(insPlayer.transform.GetChild(3).GetComponent<BoxCollider>(), enemy, "OnTriggerStay");
+            TouchPlayer(enemy);
+            Assert.Equal(100 - 2 * (4 - 1), insPlayer.NowHp);
+        }
+
+        [Fact]
+        public void EnemyTouch_ThatLeavesOneHp_DoesNotEndTheGame()
+        {
+            BuildStage();
+            ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DEFENCE_ADD] = 1;
+            Enemy enemy = Spawn(insPlayer.transform.position);
+            PlayerLoop.Frame();
+            // A touch of 3 against 4 HP is the closest the player can come to dying from it.
+            insPlayer.NowHp = 4;
+            TouchPlayer(enemy);
+            Assert.Equal(1, insPlayer.NowHp);
+            Assert.NotEqual(Common.OBJ_STATE.DEFAUTED, Common.gPlayerState);
+            // A death would bring up the game-over panel within these 100 frames.
+            PlayerLoop.Run(100);
+            Assert.Null(GameObject.Find("UI_GameOverPanel(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Death_WithoutRevivals_EndsInInterMission(int hp)
+        {
+            BuildStage();
+            ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DEFENCE_ADD] = 1;
+            Enemy enemy = Spawn(insPlayer.transform.position);
+            PlayerLoop.Frame();
+            // The touch takes 3 HP, so it goes below zero from 2 and lands exactly on zero from 3.
+            // Both put the player in the DEFAUTED state.
+            insPlayer.NowHp = hp;
+            TouchPlayer(enemy);
             Assert.Equal(Common.OBJ_STATE.DEFAUTED, Common.gPlayerState);
             GameObject panel = null;
             // The game-over panel appears within 100 frames, Fire1 closes it, and the scene then
@@ -293,7 +357,7 @@
         }
 
         [Fact]
-        public void Revival_RestoresHalfHp_AndClearsNearbyEnemies_AndStage4BossDefeatGoesToButEnding()
+        public void Revival_RestoresHalfHp_AndClearsNearbyEnemies()
         {
             BuildStage();
             // One revival is available, so the death below shows the revival object and puts the
@@ -302,7 +366,7 @@
             Enemy enemy = Spawn(insPlayer.transform.position);
             PlayerLoop.Frame();
             insPlayer.NowHp = 1;
-            Contact(insPlayer.transform.GetChild(3).GetComponent<BoxCollider>(), enemy, "OnTriggerStay");
+            TouchPlayer(enemy);
             Assert.True(PlayerLoop.RunUntil(() => objRevival.activeSelf, 100));
             Assert.Equal(Common.GAME_STATE.MENU, Common.g_GameState);
             PlayerLoop.Run(12);
@@ -317,7 +381,11 @@
             Contact(revive, enemy);
             PlayerLoop.Run(12);
             Assert.Equal(1, Common.EnemyDestoroyCount);
-
+        }
+
+        [Fact]
+        public void Stage4BossDefeat_GoesToButEnding()
+        {
             // Stage4 is loaded fresh with a boss gauge on the canvas, and a death there ends in
             // ButEnding instead of InterMission.
             PlayerLoop.Reset("Stage4");
@@ -326,7 +394,7 @@
             insPlayer.NowHp = 1;
             Enemy boss = Spawn(insPlayer.transform.position);
             PlayerLoop.Frame();
-            Contact(insPlayer.transform.GetChild(3).GetComponent<BoxCollider>(), boss, "OnTriggerStay");
+            TouchPlayer(boss);
             Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UI_GameOverPanel(Clone)") != null, 100));
             Press("Fire1");
             Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "ButEnding", 130));
